Updating the One Minus node does more work than a node with one input needs. It walks the whole input collection to refresh a single connector, reads the result back from that connector, and asks the same variables for the same values several times. The update is probably repeated for every such node each time a material is rebuilt, so the overhead scales with graph size. Please make the update leaner. The generated shader code, the Tags left on the connectors, both error messages and the return values must stay as they are.

The node computes one minus its input, and its constructor adds exactly one input connector and one output connector. Its update nevertheless treats the inputs as an open-ended set. It enumerates Inputs, tests Connected on each element, copies the upstream Tag or writes null, and only then goes back to m_InputConnector to read the Tag it has just written. For a node that already holds its one input in a field, the enumeration and the read-back do nothing useful.

The same habit shows up twice more. The type check spells out input0.Type in four comparisons joined by a logical and, so the number of reads depends on where the match falls. Further down, the ShaderVariable built for the assignment asks declaredSubtractionVariable for its Code twice in one constructor call. I have to be honest about scale: each of these is small, and if the properties are plain fields underneath, the repeated reads cost next to nothing. The enumeration is the part most likely to matter, since it needs an enumerator and may run through a filter, though how Inputs is built still has to be checked.

The fix I settle on is to go straight to m_InputConnector in a small private method, ReadInputVariable. When the connector is not connected, it writes null to the Tag and returns null immediately. Otherwise it fetches the Tag from the first connection, stores it on the connector, and returns that same value cast to ShaderVariable. The caller gets its input0 from that one call, and the connector still carries the Tag afterwards, which matters if anything else looks at it.

A tempting alternative is to remember the last upstream Tag and skip the work when it has not changed. That would be wrong here, because the update also appends a line to func through AddCodeLine. A skipped update would leave a fresh function without the assignment, while the output Tag pointed at a variable that function never declared. I also leave the extra ShaderVariable alone: it looks like a near copy of the declared one, but it passes Code in the second position as well as the third, and Equalize may depend on that. Dropping it would be a guess about the emitted text.

Take a connected input whose variable is a Float4. Today the loop visits the connector, writes the Tag, the next statement reads it back, and the check reads Type four times, because the comparisons with Float, Float2 and Float3 all come out unequal before the Float4 one stops the chain. With the new code there is no loop and no read-back, Type is read once into inputType, and the same four comparisons run against that local. The input is accepted in both cases. A plain Float gains less on the check, since its first comparison already ends the chain after one read.

Now take an unconnected input. Today the loop writes null, the cast of that null gives null, and the update adds "Input not connected" and returns false. With the new code ReadInputVariable writes the same null and returns null, so the same branch adds the same error and returns false. An upstream Tag that is not a ShaderVariable also keeps its present path: it is stored on the connector, the cast gives null, and the same message appears. A variable of any other type still ends in "Invalid Input".

The one assumption I lean on is that m_InputConnector is the only element of Inputs. The constructor supports that, and I note it beside the AddConnector call, because someone adding a second input would otherwise find its Tag never refreshed. If nodes are restored from saved graphs, the field and the element of Inputs must be the same object, but the present code already depends on that, as it writes through one and reads through the other.

Nothing changes for code that creates the node. The editor panels construct it with the parameterless constructor, and that keeps its signature and its connectors. The header comment speaks of upstream Tags in the plural, so I bring it in line with the single copy. ElementAt stays as the way to reach the first connection, which means the System.Linq import is still needed.

A test should pin down results rather than speed. It should cover each of the four float types, an unsupported type, an unconnected input and an upstream Tag that is not a variable, checking the return value, the errors, the input and output Tags, and the emitted code line. One more case is worth having: connect, update, disconnect, update again, and confirm that the input Tag goes back to null instead of keeping the old variable.

@@ -1,6 +1,6 @@
 /*
- * Graph node that emits code for one minus its input. After copying upstream Tags onto the input
- * connector, it accepts only Float through Float4 and builds 1.0 minus the input with
+ * Graph node that emits code for one minus its input. After copying the upstream Tag onto its only
+ * input connector, it accepts only Float through Float4 and builds 1.0 minus the input with
  * func.Subtract. The result is stored in a declared variable and published on the output Tag. An
  * unconnected or invalid input adds an error and returns false.
  */
@@ -23,6 +23,8 @@
             m_InputConnector.Tag = null;
             m_OutputConnector = new NodeConnector("", ConnectorType.Output);
             m_OutputConnector.Tag = null;
+            // This is the node's only input. ReadInputVariable relies on that and does not walk Inputs,
+            // so a further input would need its Tag refreshed there as well.
             AddConnector(m_InputConnector);
             AddConnector(m_OutputConnector);
           }
@@ -33,18 +35,12 @@
             m_OutputConnector.Tag = null;
             m_Errors.Clear();
 
-            foreach(NodeConnector input in Inputs) {
-                if (input.Connected) {
-                    input.Tag = input.Connections.ElementAt(0).From.Tag;
-                } else {
-                    input.Tag = null;
-                }
-            }
-
-            ShaderVariable input0 = m_InputConnector.Tag as ShaderVariable;
+            ShaderVariable input0 = ReadInputVariable();
             if(input0 != null) {
 
-                if (input0.Type != Types.Float && input0.Type != Types.Float2 && input0.Type != Types.Float3 && input0.Type != Types.Float4) {
+                // One read of Type serves all four comparisons.
+                var inputType = input0.Type;
+                if (inputType != Types.Float && inputType != Types.Float2 && inputType != Types.Float3 && inputType != Types.Float4) {
                     m_Errors.Add(new MaterialFragmentNodeError(this, "Invalid Input"));
                     return false;
                 }
@@ -59,7 +55,9 @@
                 }
 
                 ShaderVariable declaredSubtractionVariable = func.DeclareVariable(subtraction.Type);
-                ShaderVariable subtractionVariable = new ShaderVariable(declaredSubtractionVariable.Type, declaredSubtractionVariable.Code, declaredSubtractionVariable.Code);
+                // The same Code is passed twice, so it is read only once.
+                var declaredCode = declaredSubtractionVariable.Code;
+                ShaderVariable subtractionVariable = new ShaderVariable(declaredSubtractionVariable.Type, declaredCode, declaredCode);
                 func.AddCodeLine(func.Equalize(subtractionVariable, subtraction).Code);
 
                 m_OutputConnector.Tag = declaredSubtractionVariable;
@@ -70,5 +68,19 @@
                 return false;
             }
         }
+
+        // Copies the upstream Tag onto the input connector and returns it as a ShaderVariable. The
+        // result is null when nothing is connected or when the upstream Tag is not a ShaderVariable.
+        private ShaderVariable ReadInputVariable() {
+            if (!m_InputConnector.Connected) {
+                // A Tag left over from an earlier connection must not survive.
+                m_InputConnector.Tag = null;
+                return null;
+            }
+
+            var upstreamTag = m_InputConnector.Connections.ElementAt(0).From.Tag;
+            m_InputConnector.Tag = upstreamTag;
+            return upstreamTag as ShaderVariable;
+        }
     }
 }
